When wrapping is on, text with more than one space between words lays out wrongly wherever a line breaks inside the run. Leftover spaces push the next line to the right, widen the line that ended, or even leave an empty line between the two. A trailing space that doesn't fit also opens an extra blank line at the end of a paragraph.

Spaces at a wrap should count in neither line, and trailing spaces should count in a line's width only while they fit. Text whose lines don't wrap, and single spaces between words, should lay out as they do now.

The layout loop in GetQuadInfoForText cuts each paragraph with Split(' ') and treats every piece as a word. For single spaces that works, because each piece after the first stands for one space plus one word. A run of spaces, though, also yields empty pieces, and the loop gives them the same treatment as real words. An empty piece can pass the wrap test, end a line and become the first thing on the next one.

The cause sits in the pair of statements around lineStarted. Once an empty piece has gone through, lineStarted is true, so the next real word adds a space before itself even when nothing has been drawn on that line. In the other direction, an empty piece that still fits moves pen forward at once, and if the word after it then wraps, EndLine receives a pen that already includes a space nobody will see.

Take letters that advance 10, a space that advances 5, a wrapWidth of 42 and the text "abcd  ef" with two spaces. At present the word "abcd" brings pen to 40, and the empty piece tests 40 + 5 + 0, which is past 42, so the line ends. The new line starts with the empty piece at pen 0, and "ef" then tests 25, fits, and is placed from 5 instead of 0. If the second word were "efgh", its test on that new line would be 45, so it would wrap again and leave an empty line in the middle.

With a wrapWidth of 47 the same text fails the other way. The empty piece fits at exactly 45, pen becomes 45, and "ef" then needs 70 and wraps. The ended line gets a width of 45 although its letters cover 40. The label probably aligns lines by those bounds, in which case centred or right-aligned text sits slightly off. I expect that to be the most visible symptom, though how the label uses the width still has to be checked.

What I want is for a space to stay undecided until it is known what follows it. The loop counts the spaces since the last word and skips empty pieces without touching pen or testing for a break. When a real word arrives, the whole gap and the word are tested together. If they fit, the gap is added to pen. If not, the line ends at the pen of its last word, and the new line starts at 0 with the gap thrown away. For the example at 42, the test is 40 + 10 + 20, the first line ends at 40 and "ef" starts at 0; at 47 the result is the same.

The end of a paragraph needs its own rule, since no word comes to settle the gap. Today "abcd " at a width of 42 breaks on the trailing empty piece and produces a second, empty line. It shouldn't, but trailing spaces that do fit are counted in the width now, and I don't want to change that quietly. So the trailing spaces are added one at a time for as long as pen stays within wrapWidth, which matches the present comparison, since an exact fit doesn't break today either. "abcd " gives one line of width 40 at 42, and one line of width 45 at 47.

Collapsing runs by splitting with RemoveEmptyEntries would be shorter, and the constructor already does that for the font data. It is wrong here, because it would squeeze deliberate double spaces in the middle of a line and lose the indent of a paragraph that begins with spaces. Trimming pen when a line ends would mend the width but not the shifted start of the next line. Counting the gap handles both sides of the break with one idea.

Leading spaces deserve a look. A paragraph starting with two spaces still has its first word at 10 when that fits. When the indent and the word together don't fit, the word still moves down and leaves an empty line, as it does now, except that this line's width is 0 rather than 5. A long run of leading spaces no longer spreads over several blank lines. I leave the break itself alone, because whether an indent should yield to a wide word is a separate question.

Without wrapping, wrapWidth is float.MaxValue, so no gap causes a break and every trailing space is counted, as before. For single spaces between words the new test adds the same three amounts as the old one. A word made only of glyphs the font lacks is not an empty piece, so it is still handled as a word. Since the signature is unchanged, FLabel's call compiles as it stands.

Tests should pin the line count, each line's bounds width and the x of the first quad, with double spaces at widths of 42 and 47. They should also cover a trailing space that fits and one that doesn't, an indented paragraph, and a double space in the middle of a line that doesn't wrap. The summary comment needs to state the rule for spaces too, because it currently says that the bounds measure all of a line's text, which is no longer quite true of spaces that run past the wrap.

@@ -89,11 +89,30 @@
 	}
 
 	/// <summary>
+	/// Moves the pen past the spaces that end a paragraph, one at a time, for as long as they
+	/// stay within the wrap width. The spaces that would pass it are dropped, since they have
+	/// no word after them to carry over to a new line.
+	/// </summary>
+	protected float AddTrailingSpaces(float pen, int spaceCount, float space, float wrapWidth)
+	{
+		for(int i = 0; i < spaceCount; i++)
+		{
+			if(pen + space > wrapWidth) break;
+			pen += space;
+		}
+		return pen;
+	}
+
+	/// <summary>
 	/// Lays the text out in lines, from the top down, each starting at x 0. Lines break at each
 	/// newline and, when the params wrap, between words that would pass the clip width (divided by
-	/// wrapScale). With willClip, glyphs past the clip width and lines below the clip height are
-	/// dropped; each line's bounds still measure all of its text, so the label sees what
-	/// overflows. A glyph that the font lacks is left out, or with blankMissingGlyphs takes a space.
+	/// wrapScale). The spaces at such a break, however many, belong to neither line: they don't
+	/// widen the line that ends or indent the one that starts. Spaces that end a paragraph count
+	/// in its last line only as far as they fit, and never open a line of their own.
+	/// With willClip, glyphs past the clip width and lines below the clip height are dropped;
+	/// apart from those spaces, each line's bounds still measure all of its text, so the label
+	/// sees what overflows. A glyph that the font lacks is left out, or with blankMissingGlyphs
+	/// takes a space.
 	/// </summary>
 	public List<FLetterQuadLine> GetQuadInfoForText(string text, FTextParams textParams, bool willClip, float wrapScale, bool blankMissingGlyphs)
 	{
@@ -107,19 +126,27 @@
 		{
 			FLetterQuadLine line = new FLetterQuadLine();
 			float pen = 0;
-			bool lineStarted = false;
+			int gapSpaces = 0; //spaces since the last word, not yet added to the pen
+			bool isFirstPiece = true;
 			foreach(string word in paragraph.Split(' '))
 			{
+				//each piece but the first has one space before it, and an empty piece is nothing more
+				//than that space, so it waits until the next word or the paragraph's end settles it
+				if(!isFirstPiece) gapSpaces++;
+				isFirstPiece = false;
+				if(word.Length == 0) continue;
+
+				float gap = gapSpaces * space;
 				float wordWidth = Measure(word, blankMissingGlyphs);
-				if(lineStarted && pen + space + wordWidth > wrapWidth)
+				if(gapSpaces > 0 && pen + gap + wordWidth > wrapWidth)
 				{
 					EndLine(lines, line, pen);
 					line = new FLetterQuadLine();
 					pen = 0;
-					lineStarted = false;
+					gap = 0;
 				}
-				if(lineStarted) pen += space;
-				lineStarted = true;
+				pen += gap;
+				gapSpaces = 0;
 
 				float lineTop = -lines.Count * LineHeight;
 				foreach(char letter in word)
@@ -139,7 +166,7 @@
 					pen += Advance(letter, blankMissingGlyphs);
 				}
 			}
-			EndLine(lines, line, pen);
+			EndLine(lines, line, AddTrailingSpaces(pen, gapSpaces, space, wrapWidth));
 		}
 
 		if(willClip)
@@ -154,6 +181,10 @@
 		return lines;
 	}
 
+	/// <summary>
+	/// Sets the line's bounds and adds it below the lines so far. The width is that of the text
+	/// that counts in the line, without any spaces dropped at a wrap.
+	/// </summary>
 	protected void EndLine(List<FLetterQuadLine> lines, FLetterQuadLine line, float width)
 	{
 		line.bounds = new Rect(0, -(lines.Count + 1) * LineHeight, width, LineHeight);
